A relative rectangle node starts with Width and Height at 1, but when either has no bound value during evaluation it reads as 0, so the rectangle silently collapses. Binding also never lets go: a member that was bound once and is missing the next time values are bound keeps reading from, or writing to, its old value. Unbound Width and Height should read as 1. After each bind, any member without an entry should count as unbound: inputs and unit fall back, the output reads as the default rectangle, and writes are dropped. Bound members must behave as today.

The node and its resource disagree about what an untouched size is. The constructor sets Width and Height to 1 through their Property, so a freshly placed node describes a rectangle with an area. The nested Resource, however, falls back to default(float) when _width_ItemValue or _height_ItemValue is null, and that is 0. The comment on the Width getter even states the mismatch outright.

The effect shows up in Update, which wraps Width and Height in a Size and builds the output from it. A missing X or Y at 0 is harmless, because the constructor's own comment says those two keep their defaults. A missing Width or Height at 0 is different: it gives a rectangle with no extent in that direction, and nothing signals that anything went wrong.

Take X bound at 0.25, Y bound at 0.5, and neither Width nor Height bound. The present getters return 0 and 0, so Update produces a rectangle at (0.25, 0.5) with size (0, 0). With the fallback at the starting value the same input gives (0.25, 0.5) with size (1, 1), which is what the node's constructor promises.

There is a second way for the unbound state to go wrong, and it sits in BindNodePortValues. Each field is assigned only inside the branch where ItemIndexMap.TryGetValue succeeds. When the lookup fails nothing happens at all, so the field keeps whatever it held before. The comment there says a member that is not found leaves its field null, but that holds only if the field was null to begin with.

Suppose a first bind finds Width and its item holds 3, and a second bind on the same resource no longer finds it. Today _width_ItemValue still points at the first item, so Width reads 3. If I changed only the getter, it would still read 3, because the fallback is never reached. If I changed only the binding, it would read 0. Both halves are needed before the answer becomes 1.

The output suffers from the same leftover reference in the other direction. If Value drops out of the map, _value_ItemValue still refers to the earlier item, and Update goes on writing rectangles into an item that the current bind did not hand out. Depending on how the base class manages those items, that is either wasted work or a write into something with another owner. Letting go of it is right in both cases.

Whether one resource is in practice bound more than once depends on the surrounding graph code, and that still has to be checked. I don't think the fix should wait on it. The method is a public override with no guard for a single call, and making its result depend only on the current map is cheap. It also makes the comment's claim true without a condition.

For the binding I prefer one conditional assignment per member, giving either the cast item or null. Clearing all six fields first and keeping the if blocks would also work, but it splits each member's handling across two spots, and a later seventh member could easily be added to one and forgotten in the other. A generic lookup helper is tempting too, yet it needs the key type of ItemIndexMap in its signature, and six direct assignments read well enough without it.

For the fallback I considered asking the original node's port for its current property value. That would follow a user's edited width instead of the starting one, but it would have the resource read the node model during evaluation, past the items it is meant to work from. The mismatch I can point to is with the starting value, so a fixed 1 is the smaller and more predictable answer.

The number should not be typed twice, since the present bug is precisely two places holding different ideas of the same default. I put InitialWidth and InitialHeight on the node as private constants, have the constructor pass them to SetValue, and use them in the getters. A nested class can read its containing class's private members, so nothing new becomes public.

A width that is bound and really holds 0 must remain 0. The null-conditional expression yields null only when the item itself is missing, because the item's value is a plain float; a bound 0 therefore never reaches the fallback. The same goes for negative numbers, which pass through unchanged. I am not adding any clamping, because a bound value is the graph's own choice.

Several things stay put. An item of the wrong type still makes the cast throw, and the members are still looked up in the same order, from Value to Height. Setters still check for null, so writing to an unbound Width is still dropped and the next read gives 1. X, Y, Unit and Value keep their default fallbacks. The existing evaluation test expects a point of (1, 0) with a size of (3, 4) in the relative unit, and bound values like those take the same path as before.

The comments need to move along with the behaviour. The header says every unbound member reads as zero or the default unit, the Width getter says it reads 0, and the note on the fields says only that they stay null until found. Each becomes wrong or incomplete. Since Width and Height now differ from their neighbours, I would rather state the fallback in a summary on each property than leave it to a remark inside one getter.

Tests should pin down a resource with Width and Height left out of the map, expecting a size of (1, 1), and one with only Height missing, so the two constants are exercised separately. A bound width of 0 should stay 0. A rebind in which Width disappears after holding 3 should read 1, and one in which Value disappears should leave the earlier item untouched by a following Update. How easily a test can shape the map is something to check against the existing graph helpers.

@@ -3,8 +3,10 @@
  * property. The constructor declares the ports and starts Width and Height at 1. The nested
  * Resource binds every member to its entry in ItemValues during BindNodePortValues. On Update it
  * groups X and Y into a Point, groups Width and Height into a Size, and writes the rect with the
- * unit to the output. Members that are not bound read as zero or the default unit, and writes to
- * them are dropped.
+ * unit to the output. Width and Height read as their starting value of 1 while they are not bound;
+ * the other unbound inputs read as zero, the unit and the rect as their defaults. Writes to unbound
+ * members are dropped. Each bind depends only on the current map, so a member without an entry ends
+ * up unbound even if an earlier bind had found it.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -17,6 +19,12 @@
 
 public class RelativeRectNode : GraphNode
 {
+    // Starting size of the rect. The constructor gives it to the ports, and the resource falls back
+    // to it while Width or Height is not bound.
+    private const float InitialWidth = 1f;
+
+    private const float InitialHeight = 1f;
+
     public RelativeRectNode()
     {
         Value = this.AddOutput<RelativeRect>("RelativeRect", NodePortDisplays.RelativeRect);
@@ -28,8 +36,8 @@
 
         // Width and Height start at 1 on the node, while X and Y keep their defaults. The
         // null-conditional skips the call when a port has no Property.
-        Width.Property?.SetValue(1f);
-        Height.Property?.SetValue(1f);
+        Width.Property?.SetValue(InitialWidth);
+        Height.Property?.SetValue(InitialHeight);
     }
 
     // Outputs
@@ -83,7 +91,8 @@
     public class Resource : GraphNode.Resource
     {
         /// <summary>
-        /// All six fields stay null until BindNodePortValues finds their members in ItemIndexMap.
+        /// All six fields stay null until BindNodePortValues finds their members in ItemIndexMap,
+        /// and each returns to null when a later bind no longer finds its member.
         /// </summary>
         private ItemValue<global::Galvolia.Graphics.RelativeRect>? _value_ItemValue;
 
@@ -101,6 +110,7 @@
         {
             // X 0.25, Y 0.5, Width 1 and Height 1 give a RelativeRect at point (0.25, 0.5) with
             // size (1, 1) in the bound unit. The floats are grouped into a Point and a Size first.
+            // Leaving Width and Height unbound gives the size (1, 1) as well, not an empty rect.
             Value = new Galvolia.Graphics.RelativeRect(new Point(X, Y), new Size(Width, Height), Unit);
         }
 
@@ -152,11 +162,13 @@
             }
         }
 
+        /// <summary>
+        /// Width of the rect. Reads as the node's starting width while unbound, so that a missing
+        /// entry does not collapse the rect; a bound 0 stays 0.
+        /// </summary>
         public float Width
         {
-            // An unbound Width reads 0 here, not the node's starting value of 1; Height behaves
-            // the same way.
-            get { return _width_ItemValue?.Value ?? default(float); }
+            get { return _width_ItemValue?.Value ?? InitialWidth; }
             set
             {
                 if (_width_ItemValue != null)
@@ -166,9 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// Height of the rect. Reads as the node's starting height while unbound, in the same way
+        /// as Width.
+        /// </summary>
         public float Height
         {
-            get { return _height_ItemValue?.Value ?? default(float); }
+            get { return _height_ItemValue?.Value ?? InitialHeight; }
             set
             {
                 if (_height_ItemValue != null)
@@ -192,33 +208,28 @@
         {
             base.BindNodePortValues();
             // Each member of the original node is looked up in ItemIndexMap, and its ItemValues
-            // entry is cast to the member's type. Members not found leave their field null, and a
-            // mismatched item type makes the cast throw.
+            // entry is cast to the member's type. Members not found set their field to null, which
+            // also lets go of an item from an earlier bind, and a mismatched item type makes the
+            // cast throw.
             var original = RequireOriginal();
-            if (ItemIndexMap.TryGetValue(original.Value, out var valueIdx))
-            {
-                _value_ItemValue = (ItemValue<global::Galvolia.Graphics.RelativeRect>)ItemValues[valueIdx];
-            }
-            if (ItemIndexMap.TryGetValue(original.Unit, out var unitIdx))
-            {
-                _unit_ItemValue = (ItemValue<global::Galvolia.Graphics.RelativeUnit>)ItemValues[unitIdx];
-            }
-            if (ItemIndexMap.TryGetValue(original.X, out var xIdx))
-            {
-                _x_ItemValue = (ItemValue<float>)ItemValues[xIdx];
-            }
-            if (ItemIndexMap.TryGetValue(original.Y, out var yIdx))
-            {
-                _y_ItemValue = (ItemValue<float>)ItemValues[yIdx];
-            }
-            if (ItemIndexMap.TryGetValue(original.Width, out var widthIdx))
-            {
-                _width_ItemValue = (ItemValue<float>)ItemValues[widthIdx];
-            }
-            if (ItemIndexMap.TryGetValue(original.Height, out var heightIdx))
-            {
-                _height_ItemValue = (ItemValue<float>)ItemValues[heightIdx];
-            }
+            _value_ItemValue = ItemIndexMap.TryGetValue(original.Value, out var valueIdx)
+                ? (ItemValue<global::Galvolia.Graphics.RelativeRect>)ItemValues[valueIdx]
+                : null;
+            _unit_ItemValue = ItemIndexMap.TryGetValue(original.Unit, out var unitIdx)
+                ? (ItemValue<global::Galvolia.Graphics.RelativeUnit>)ItemValues[unitIdx]
+                : null;
+            _x_ItemValue = ItemIndexMap.TryGetValue(original.X, out var xIdx)
+                ? (ItemValue<float>)ItemValues[xIdx]
+                : null;
+            _y_ItemValue = ItemIndexMap.TryGetValue(original.Y, out var yIdx)
+                ? (ItemValue<float>)ItemValues[yIdx]
+                : null;
+            _width_ItemValue = ItemIndexMap.TryGetValue(original.Width, out var widthIdx)
+                ? (ItemValue<float>)ItemValues[widthIdx]
+                : null;
+            _height_ItemValue = ItemIndexMap.TryGetValue(original.Height, out var heightIdx)
+                ? (ItemValue<float>)ItemValues[heightIdx]
+                : null;
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
